Menu buttons hold pressed and hovered artwork and a state string that starts as "rested", but nothing in the button ever moves that state. Nothing picks the artwork that fits the state, tests the mouse against the button's bounds, or uses the game state the button was built for. Each caller has to rebuild this logic, and it is easy to get wrong. The button should follow the mouse itself, show hover and press feedback, and only fire when a press that began on it is released over it. It should also draw itself and say which game state it belongs to.

Right now the button is a data holder with one behaviour. The constructor loads three textures by the "Button" + name rule and sizes `rectangle` and `sourceRectangle` from the normal texture. It stores `gameStateAvailable` and sets `buttonState` to the literal "rested". `Click` switches on `buttonName` and calls `game.data.ChangeGameState`. Nothing in the class ever assigns `buttonState` again, and nothing reads `texturePressed`, `textureHovered` or `gameStateAvailable`. The field's own doc comment says outright that `Click` ignores the state string.

So the hover and press art is loaded and then left unused, unless the game loop duplicates all the decisions. That loop would have to check whether the cursor is in `rectangle`, whether the left button went down or up this frame, whether the press started on this button, and which texture goes with which state. Game1 walks `data.buttons`, so it probably does some of this today. Putting the logic in the button keeps it in one place. The button is also the thing that owns the three textures and the bounds.

I want an `Update` that takes the current `MouseState` and does the whole per-frame job. The class already imports `Microsoft.Xna.Framework.Input`, so `MouseState`, `Mouse` and `ButtonState` need no new import. The only name trap is the parameter: calling it `Mouse` would hide the static `Mouse` class I need elsewhere, so it gets a different name. `ButtonState` the enum does not clash with the lowercase `buttonState` property.

A click should be a release, not a press, and the press must have started over the button. Firing on press would switch screens the moment the mouse goes down. If the next screen has a button under the cursor, the release would then land on it. Requiring a press that began inside also stops a drag from elsewhere from triggering a button on release. For this I keep the previous frame's mouse state and a flag saying whether the current press began inside. On the frame the left button goes down, the flag records whether the cursor is inside. On the frame it comes up, a click happens only if the cursor is inside and the flag is set, and then the flag clears.

The visual state follows from the same data. If the cursor is inside and a press that started inside is still held, the state is "pressed". If the cursor is merely inside, it is "hovered", and that includes dragging in while holding a press that began elsewhere. Otherwise it is "rested". Dragging out while holding therefore shows rested, and dragging back in shows pressed again. That matches the click rule, since releasing in either position gives the result the art suggests.

I keep `buttonState` a string. Its setter is public and callers may compare against "rested" already, so I only add public constants for the three values, and the constructor uses the rested one. The value is unchanged. An enum would be cleaner, but it would break any caller that reads or writes the string.

Once a click is detected, `Update` calls `Click` and returns true. `Click` keeps its exact name matching, and the game state change still goes through `game.data.ChangeGameState`. The return value lets the caller stop processing the other buttons that frame if it wants to. `Click` stays public and callable on its own, and I note in its doc comment that `Update` now calls it. A caller that both calls `Update` and calls `Click` itself on the same input would change state twice. That is a caller choice, but the comment should make it clear.

For drawing, a `currentTexture` property maps the state to the texture, falling back to the normal texture for any unknown string a caller might assign. `Draw` takes a `SpriteBatch` and draws that texture into `rectangle`. The catch is `sourceRectangle`: it is sized from the normal texture. If the pressed or hovered image has a different size, using that source would clip or overrun it. So the normal texture uses `sourceRectangle`, and the other two pass a null source and are drawn whole, stretched into the same bounds. The comment on `rectangle` says those textures get no bounds of their own. I extend it to say they are stretched into these bounds, and that the bounds are also the hit area.

The stored `gameStateAvailable` finally gets a reader. An `IsAvailableIn` method compares a given game state with it using plain string equality, the same exact casing rule `Click` uses for names. The button itself does not know where the current game state lives, so the caller passes it in. This matters because GameMeta creates two "Menu" buttons at the same spot, (250, 700), one for "ViewingCredits" and one for "ViewingScoreScreen". Only the one matching the current screen should be updated and drawn. I correct the field's doc comment so it no longer reads as if nothing uses the value.

Start-up needs care. If the previous mouse state defaulted to all released, a button built or reshown while the left button is held would see a fresh press on its first `Update`. So the constructor seeds the previous state with `Mouse.GetState()`. A `Reset` method does the same and also returns the state to rested and clears the press flag, for when a screen becomes visible again. Without it, a button could keep showing "hovered" from the last time its screen was up. `Reset` is new and opt-in, so nothing that works today changes.

Take the Play button at (250, 200), and say its texture is 200 by 80, so `rectangle` is (250, 200, 200, 80). With today's code, a mouse press and release at (300, 230) changes nothing in the button. `buttonState` stays "rested" and only whatever the loop does on its own happens. With the new code, the frame the press starts sets the flag and the state becomes "pressed", with no click yet. The release frame at (300, 230) counts as a click: `Click` runs, `ChangeGameState("Playing")` is called, `Update` returns true, and the state becomes "hovered". If the release happens at (100, 100) instead, `Update` returns false, nothing changes state, and the button reads "rested".

A second case: the left button goes down at (100, 100), outside, and is dragged to (300, 230). The state is "hovered" while held inside, since the press did not start on the button. Releasing there returns false, so stray drags never fire the button.

Tests should pin down several things. The press-then-release-inside sequence fires exactly once. Release outside, and press outside then release inside, never fire. The state strings follow rested, hovered and pressed as described. `currentTexture` returns the right texture per state and the normal one for an unknown string. `IsAvailableIn` is exact: "Menu" matches only "Menu", not "menu". A button constructed or reset while the left button is already down does not fire on the following release.

@@ -2,7 +2,9 @@
  * Represents a clickable menu button. The constructor loads its normal, pressed and hovered
  * textures by a naming rule built from the button name, sizes its screen and source rectangles
  * from the normal texture and starts it as "rested". Click then turns the button name into a game
- * state change through game.data.ChangeGameState.
+ * state change through game.data.ChangeGameState. Update follows the mouse, switches the state
+ * between "rested", "hovered" and "pressed", and calls Click when a press that began on the button
+ * is released over it. Draw renders the texture that matches the current state.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,8 +26,8 @@
 		private Game1					game;
 		private string 					_buttonState;
 		/// <summary>
-		/// Holds the state string given to the constructor; Click does not read it and goes by
-		/// buttonName instead.
+		/// Holds the state string given to the constructor; IsAvailableIn compares it with the
+		/// current game state, while Click does not read it and goes by buttonName instead.
 		/// </summary>
 		private string					_gameStateAvailable;
 		private string 					_buttonName;
@@ -34,10 +36,25 @@
 		private Texture2D				_textureHovered;
 		private Rectangle 				_sourceRectangle;
 		private Rectangle				_rectangle;
+		/// <summary>
+		/// Mouse state seen by the previous Update, used to spot the frame a press starts or ends.
+		/// </summary>
+		private MouseState				_previousMouseState;
+		/// <summary>
+		/// True while the current press of the left button began over this button.
+		/// </summary>
+		private bool					_pressStartedInside;
+
+		public const string				StateRested = "rested";
+		public const string				StateHovered = "hovered";
+		public const string				StatePressed = "pressed";
 		#endregion
 		
 		#region Properties
 
+		/// <summary>
+		/// One of StateRested, StateHovered or StatePressed; Update keeps it current.
+		/// </summary>
 		public string buttonState
 		{
 			get {return this._buttonState;}
@@ -75,12 +92,30 @@
 		}
 		/// <summary>
 		/// Sized from the normal texture only, so the pressed and hovered textures get no bounds of
-		/// their own.
+		/// their own; Draw stretches them into these same bounds, which also serve for hit testing.
 		/// </summary>
 		public Rectangle rectangle
 		{
 			get {return this._rectangle;}
 			set {this._rectangle = value;}
+		}
+		/// <summary>
+		/// The texture for the current buttonState; any unknown state falls back to the normal texture.
+		/// </summary>
+		public Texture2D currentTexture
+		{
+			get
+			{
+				switch (buttonState)
+				{
+					case StatePressed:
+						return texturePressed;
+					case StateHovered:
+						return textureHovered;
+					default:
+						return texture;
+				}
+			}
 		}
 		#endregion
 		
@@ -111,14 +146,18 @@
 			gameStateAvailable = GameStateAvailable;
 			
 			//Set reference to starting button state
-			buttonState = "rested";
+			buttonState = StateRested;
+
+			//Start from the mouse as it is now, so a press already held does not count on this button
+			_previousMouseState = Mouse.GetState();
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Names are matched exactly: "Play" goes to "Playing", "Credits" to "ViewingCredits" and
-		/// "Menu" to "Menu". Any other name, or different casing, does nothing.
+		/// "Menu" to "Menu". Any other name, or different casing, does nothing. Update calls this
+		/// when a click completes over the button; it may also be called directly.
 		/// </summary>
 		public void Click()
 		{
@@ -135,6 +174,66 @@
 					break;
 				}
 		}
+
+		/// <summary>
+		/// True when the button belongs to the given game state, matched exactly.
+		/// </summary>
+		public bool IsAvailableIn(string GameState)
+		{
+			return GameState == gameStateAvailable;
+		}
+
+		/// <summary>
+		/// Follows the mouse for one frame and sets buttonState. A click counts only when a left press
+		/// that began over the button is released over it; Click is then called and true returned.
+		/// </summary>
+		public bool Update(MouseState CurrentMouse)
+		{
+			bool inside = rectangle.Contains(new Point(CurrentMouse.X, CurrentMouse.Y));
+			bool down = CurrentMouse.LeftButton == ButtonState.Pressed;
+			bool wasDown = _previousMouseState.LeftButton == ButtonState.Pressed;
+			bool clicked = false;
+
+			if (down && !wasDown)
+				_pressStartedInside = inside;
+			else if (!down && wasDown)
+			{
+				clicked = inside && _pressStartedInside;
+				_pressStartedInside = false;
+			}
+
+			if (inside && down && _pressStartedInside)
+				buttonState = StatePressed;
+			else if (inside)
+				buttonState = StateHovered;
+			else
+				buttonState = StateRested;
+
+			_previousMouseState = CurrentMouse;
+
+			if (clicked)
+				Click();
+			return clicked;
+		}
+
+		/// <summary>
+		/// Returns the button to rested and forgets any press, for when its screen is shown again.
+		/// </summary>
+		public void Reset()
+		{
+			buttonState = StateRested;
+			_pressStartedInside = false;
+			_previousMouseState = Mouse.GetState();
+		}
+
+		/// <summary>
+		/// Draws the texture for the current state into rectangle.
+		/// </summary>
+		public void Draw(SpriteBatch spriteBatch)
+		{
+			Texture2D current = currentTexture;
+			spriteBatch.Draw(current, rectangle, current == texture ? (Rectangle?)sourceRectangle : null, Color.White);
+		}
 		#endregion
 	}
 }
